Modifiers on a character stat multiplier stay in force until somebody removes them by key, so every effect meant to last a few seconds has to keep its own clock and remember to clean up. A missed removal leaves the stat altered. Let an increment or decrement modifier optionally be given a lifetime when it is added, which runs down as the owner advances time. The owner should learn when something has lapsed and be able to read the time left on a key. A lifetime of zero or less should leave nothing under the key. Modifiers added without a lifetime must behave as today.

A keyed modifier here is a bare float in a dictionary. AddIncrementModifier and AddDecrementModifier store the value under the key, the matching remove methods take it out, and Sum adds up whatever is present. Nothing in that storage knows about time, so a modifier outlives its purpose unless the code that adds it comes back with the same key at the right moment.

That is the wrong place for the burden in a battle setting. BuffStateEffect adds an increment modifier under its own key, and CharacterMovement multiplies its current speed by the multiplier's rate. If an effect of limited length forgets its removal, or is interrupted before reaching it, the character simply stays fast. The class that holds the contribution is the one that can end it reliably, because it already owns both the key and the value.

So the value needs a companion: the time it has left. I replace the float with a small private nested class holding Value and Remaining. The alternative that suggests itself is a second pair of dictionaries from key to time, next to the existing two. I reject that because every add, remove and clear would then have to touch two collections in step, and a miss would leave a lifetime without a modifier, or the reverse. One entry per key keeps both facts together.

I choose a class rather than a struct on purpose. Running time down changes Remaining on every entry while I walk the dictionary. With a struct I would have to write each entry back through the indexer, which older runtimes treat as a modification that invalidates the enumerator. With a reference type I change the object the entry points to and leave the dictionary alone during the walk.

The existing two-argument add methods have to keep their meaning, since an effect that adds a modifier and removes it itself is legitimate. They forward to a three-argument form with float.PositiveInfinity as the duration. Subtracting any finite step from infinity gives infinity, so a modifier without a lifetime needs no separate flag and no special branch. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is for code already built against it.

Time advances through a public Tick that takes the elapsed seconds. I could read Time.deltaTime inside the class, but it is a plain serializable object with no update loop, and the owner may want fixed steps, scaled time or a turn-like clock. Reading the clock inside Sum would be worse: a property read would then have side effects, and its result would depend on how often somebody asks. An explicit step keeps reading and ageing apart.

Take a concrete case: base increment and decrement both 0, and a modifier of 0.3 under the key "haste" that is meant to last two seconds. At present AddIncrementModifier("haste", 0.3f) makes the increment sum 0.3, which by the formula in the header comment gives a rate of 1.3, and it is still 1.3 after two seconds or two minutes unless RemoveIncrementModifier("haste") runs. With a duration of 2 and steps of 0.5, Remaining goes 1.5, 1.0, 0.5 and then 0. The fourth Tick removes the entry and the rate returns to 1.

The boundary deserves care. An entry survives a step only while Remaining is greater than zero, so one that lands exactly on zero is gone after that step and does not linger for another frame. Entries that have lapsed are collected in a list first and removed after the walk, because removing from the dictionary inside the foreach is not safe on every runtime. The list is created only when something actually lapses, so an ordinary frame allocates nothing for it.

Steps of zero or less do nothing. Zero is what a paused game typically passes, and leaving lifetimes alone is what a player expects there. A negative step would otherwise lengthen every timed modifier, which cannot be a sensible reading of elapsed time. The same early return covers a dictionary that has not been created yet, matching the way Sum already treats null as an empty set.

A duration of zero or less needs a definite meaning too. Storing such an entry would let it count until the next positive step, which is a surprising burst from something that is already over. Instead the add leaves nothing under the key, removing an older modifier if one is there. That fits the existing rule that adding under a used key replaces what was there: the replacement has already lapsed. It also means a finite stored lifetime is always positive, so a remaining time of 0 can stand for no modifier at all.

Replacement itself stays the rule for lifetimes. Adding "haste" again with a new value and duration discards both old figures, even if the old one had longer to run. Taking the longer of the two would be tempting, but it would pair one add's value with another add's time. It also follows that a two-argument add over a timed entry makes it permanent, so I extend the comment on replacement to mention the lifetime.

Tick returns whether anything lapsed on either side. An owner that works out a speed and holds on to it can use that to recalculate only when needed, instead of comparing rates each frame. Both sides have to be advanced before the results are combined: joining the two calls directly with a short-circuiting or would skip the decrement side whenever an increment lapsed, and its timers would drift. The remaining time per key is readable for each side, since a status display probably wants it and the class is now the only place that knows it.

The increment and decrement sides behave identically, so the storing, ageing and reading logic sits in private static helpers that take the dictionary, as Sum already does. Storing takes it by reference because the dictionary is created on first use. Sum keeps its shape and only adds modifier.Value where it added the float before, so the totals for permanent modifiers come out as they do now. The one thing left for owners is to call Tick; until they do, a timed modifier behaves like a permanent one, and the header comment says so.

A test should pin down a few points. A two-argument modifier survives a very large finite step. A modifier of 0.3 with duration 2 counts after 1.5 seconds and not after 2, and only the step that ends it returns true. An increment and a decrement that lapse in the same step both disappear. A step of 0 changes nothing, a duration of 0 over an existing key clears that key, and adding again replaces both value and remaining time. The remaining time for an unknown key is 0, and for a permanent modifier it is positive infinity.

@@ -2,7 +2,8 @@
  * Keeps a serializable base increment and decrement plus keyed modifier dictionaries. These are
  * summed into totals and a rate of 1 + increments − decrements, floored at zero. Init pulls
  * defaults from conversion data, resets the base values and clears the modifiers; Character and
- * CharacterMovement call it before reading.
+ * CharacterMovement call it before reading. A modifier may carry a lifetime, which runs down only
+ * as the owner calls Tick.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     [Serializable]
     public class CharacterStatMultiplier
     {
+        /// <summary>
+        /// One keyed contribution and the seconds it has left; infinity means it never lapses.
+        /// </summary>
+        private class Modifier
+        {
+            public float Value;
+            public float Remaining;
+        }
+
         [Header("增加")]
         [SerializeField]
         [NaughtyAttributes.Label("數值轉換")]
@@ -44,8 +54,8 @@
         /// <summary>
         /// Created on first use; while null, each counts as a sum of 0.
         /// </summary>
-        private Dictionary<string, float> _incrementModifiers;
-        private Dictionary<string, float> _decrementModifiers;
+        private Dictionary<string, Modifier> _incrementModifiers;
+        private Dictionary<string, Modifier> _decrementModifiers;
 
         public float Increment { get => _increment; }
         public float Decrement { get => _decrement; }
@@ -88,8 +98,13 @@
 
         public void AddIncrementModifier(string key, float value)
         {
-            // Adding under an existing key replaces its value rather than stacking.
-            _incrementModifiers ??= new Dictionary<string, float>(); _incrementModifiers[key] = value;
+            // Adding under an existing key replaces its value and lifetime rather than stacking.
+            AddIncrementModifier(key, value, float.PositiveInfinity);
+        }
+
+        public void AddIncrementModifier(string key, float value, float duration)
+        {
+            Put(ref _incrementModifiers, key, value, duration);
         }
 
         public void RemoveIncrementModifier(string key)
@@ -97,9 +112,19 @@
             _incrementModifiers?.Remove(key);
         }
 
+        public float GetIncrementModifierRemaining(string key)
+        {
+            return GetRemaining(_incrementModifiers, key);
+        }
+
         public void AddDecrementModifier(string key, float value)
         {
-            _decrementModifiers ??= new Dictionary<string, float>(); _decrementModifiers[key] = value;
+            AddDecrementModifier(key, value, float.PositiveInfinity);
+        }
+
+        public void AddDecrementModifier(string key, float value, float duration)
+        {
+            Put(ref _decrementModifiers, key, value, duration);
         }
 
         public void RemoveDecrementModifier(string key)
@@ -107,13 +132,68 @@
             _decrementModifiers?.Remove(key);
         }
 
-        private static float Sum(Dictionary<string, float> modifiers)
+        public float GetDecrementModifierRemaining(string key)
+        {
+            return GetRemaining(_decrementModifiers, key);
+        }
+
+        /// <summary>
+        /// Runs lifetimes down by the elapsed seconds; true when at least one modifier lapsed.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            // Both sides have to advance, so the calls are not short-circuited.
+            var incrementLapsed = Advance(_incrementModifiers, deltaTime);
+            var decrementLapsed = Advance(_decrementModifiers, deltaTime);
+            return incrementLapsed || decrementLapsed;
+        }
+
+        private static void Put(ref Dictionary<string, Modifier> modifiers, string key, float value, float duration)
+        {
+            // A lifetime that is already over leaves nothing under the key.
+            if (duration <= 0f)
+            {
+                modifiers?.Remove(key);
+                return;
+            }
+            modifiers ??= new Dictionary<string, Modifier>();
+            modifiers[key] = new Modifier { Value = value, Remaining = duration };
+        }
+
+        private static float GetRemaining(Dictionary<string, Modifier> modifiers, string key)
+        {
+            // 0 means there is no such modifier; one without a lifetime gives infinity.
+            if (modifiers == null || !modifiers.TryGetValue(key, out var modifier)) return 0f;
+            return modifier.Remaining;
+        }
+
+        private static bool Advance(Dictionary<string, Modifier> modifiers, float deltaTime)
+        {
+            if (modifiers == null || deltaTime <= 0f) return false;
+            List<string> lapsed = null;
+            foreach (var pair in modifiers)
+            {
+                pair.Value.Remaining -= deltaTime;
+                if (pair.Value.Remaining > 0f) continue;
+                lapsed ??= new List<string>();
+                lapsed.Add(pair.Key);
+            }
+            if (lapsed == null) return false;
+            // Removed only now, as the dictionary must not change while it is enumerated.
+            foreach (var key in lapsed)
+            {
+                modifiers.Remove(key);
+            }
+            return true;
+        }
+
+        private static float Sum(Dictionary<string, Modifier> modifiers)
         {
             if (modifiers == null) return 0f;
             var sum = 0f;
-            foreach (var value in modifiers.Values)
-            {
-                sum += value;
+            foreach (var modifier in modifiers.Values)
+            {
+                sum += modifier.Value;
             }
             return sum;
         }
